The GDAL data folder at the fixed path is only filled the first time, when it does not exist at all. If it already exists but lacks some files, it stays incomplete forever. Any files it is missing should be filled in from the copy shipped with the application, without overwriting files already there.

Today the constructor checks only whether `gdal_data_path` exists. If it is absent and the application folder `folderPath` exists, it creates the fixed folder and copies every top-level file into it. If the fixed folder exists, nothing is copied, and its own comment admits the folder is used "as it is, even if incomplete". A folder left half-filled by an interrupted first copy stays broken. So does one created by hand or left over from another install. The application ships a full set next to it, so there is no reason to leave it that way.

Two simpler fixes suggest themselves, and I reject both. Deleting and recopying the folder whenever it exists would throw away files someone deliberately adjusted there. Always running `File.Copy` would throw once a target file exists, because the overwrite flag is not passed. So the copy should run whenever the application folder is present and skip any target file that already exists. I move the loop into a small private static helper with that existence check. I also hoist `folderPath` out of the `if` so the fill-in step can use it after the creation branch.

The existing behaviour has to hold in two cases. When the fixed folder is missing and the application folder is missing too, the message box and the early `return` stay exactly as they are, and the view model stays null. When the fixed folder exists but the application folder does not, the present code proceeds silently. The new code does the same, because the fill-in step is guarded by `Directory.Exists(folderPath)`. Subfolders are still not copied, as before. I move that comment into the helper and rewrite the block comment that now says an existing folder is used as is. A test should pin down two things: that a pre-existing target file keeps its content, and that a missing one appears.

Take an example where `C:\Gdal2.1X86\gdal-data` holds only `gcs.csv` and the application folder holds `gcs.csv` and `pcs.csv`. Today nothing is copied and `pcs.csv` stays missing. With the new lines `pcs.csv` is copied and `gcs.csv` is left untouched. On a first run with no fixed folder, both versions create it and copy every top-level file.

@@ -39,11 +39,11 @@
             this._services = new Teigha.Runtime.Services();
             this.InitializeComponent();
             string gdal_data_path = @"C:\Gdal2.1X86\gdal-data";
-            // The copy only runs when the fixed folder is absent. An existing folder is used as it
-            // is, even if incomplete.
+            string folderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Gdal2.1X86\gdal-data");
+            // The fixed folder is created when absent. Whenever the application copy is present,
+            // any top-level files the fixed folder lacks are filled in from it.
             if (!Directory.Exists(gdal_data_path))
             {
-                string folderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Gdal2.1X86\gdal-data");
                 if (!Directory.Exists(folderPath))
                 {
                     ModernDialog.ShowMessage(string.Format("目录“{0}”不存在！", folderPath), "消息              ", MessageBoxButton.OK, base.Owner);
@@ -52,14 +52,10 @@
                     return;
                 }
                 Directory.CreateDirectory(gdal_data_path);
-                // Only top-level files are copied, not subfolders. File.Copy cannot clash with
-                // existing files because the target folder was just created.
-                foreach (string filePath in Directory.GetFiles(folderPath))
-                {
-                    string fileName = Path.GetFileName(filePath);
-                    string newFilePath = Path.Combine(gdal_data_path, fileName);
-                    File.Copy(filePath, newFilePath);
-                }
+            }
+            if (Directory.Exists(folderPath))
+            {
+                ConversionWindow.CopyMissingFiles(folderPath, gdal_data_path);
             }
             // The path is set both as a process environment variable and as a GDAL config option
             // before AllRegister runs.
@@ -68,6 +64,26 @@
             OSGeo.GDAL.Gdal.AllRegister();
             this._conversionViewModel = new ConversionViewModel(this.conversionControl, existedProjectNames, selectProjectName, this, objParameter) { Owner = this };
             this.DataContext = this._conversionViewModel;
+        }
+
+        /// <summary>
+        /// 复制目标目录中缺少的文件
+        /// </summary>
+        /// <param name="sourceFolder">源目录</param>
+        /// <param name="targetFolder">目标目录</param>
+        private static void CopyMissingFiles(string sourceFolder, string targetFolder)
+        {
+            // Only top-level files are copied, not subfolders. Files already in the target folder
+            // are left untouched, so File.Copy never clashes with an existing file.
+            foreach (string filePath in Directory.GetFiles(sourceFolder))
+            {
+                string fileName = Path.GetFileName(filePath);
+                string newFilePath = Path.Combine(targetFolder, fileName);
+                if (!File.Exists(newFilePath))
+                {
+                    File.Copy(filePath, newFilePath);
+                }
+            }
         }
 
         /// <summary>
